The lazy object model tests lean almost entirely on Triangle and LotImplementation from the example project, plus one nested Checked class. As a result, several behaviours are only shown from one side. CheckObject is never checked for a method that reads just some of an object's fields. IsUsed is only ever shown returning true. Picking between alternatives is only tested for a group whose base method is inherited. The setter format in Defined is only asserted positively. Please add small test subjects of the fixture's own that pin down both the positive and negative sides of these behaviours.

The fixture exercises the lazy object model in two ways. Some tests build it directly with new LazyObjectModel(type). Others go through LazyFactory.GetObjectModel. The subjects are mostly Triangle and LotImplementation from Lazy.Example. Only two nested classes belong to the fixture itself: Checked, for CheckObject, and SurveyedLot, for an alternative whose base method is inherited. That leaves most of the model's per-field behaviour tied to example classes whose field layout the tests do not control.

Look at what each behaviour is checked against today. TestCheckObject uses Ready on Checked, which reads all three of Checked's fields. Every false case there breaks a field that Ready reads. Nothing shows that CheckObject ignores a field the method does not read. A CheckObject that required every field of the object to be set would pass that test unchanged.

TestDefUseClosure asserts one true result from IsUsed, for GetTrees reading area through GetArea. No test anywhere shows IsUsed returning false. An IsUsed that always said true would pass.

TestFieldDefUse does have one negative case on Used: sideA is not used by AreaFromHeightB. The Defined checks, though, are all positive. The comment says setter entries carry the parameter type after a colon, but no assertion would catch entries that are bare method names in addition.

TestAlternativeForInheritedMethod is worded around the special case. GetArea is inherited, so the group has no method at index 0. The ordinary case, where the base method and its alternative are declared in the same class, is only covered indirectly through Triangle.

I want subjects whose fields I choose. Then a test can say exactly which fields a method reads and which it does not. I add two nested types. The first is Partial, a private class like Checked. It has two private double fields, first and second, a constructor taking both, a method First that returns first, and a method Both that returns first + second. I use double rather than int so the "unset" value is the same zero that Checked's amount already relies on. That makes the new CheckObject cases follow directly from the existing ones.

The second is Measured, a public class like SurveyedLot. It has public width, height and area fields, a GetArea method returning area, and GetAreaFromSides marked [AlternativeImplementation("GetArea")] that returns width * height. Its fields are public, so the test can set them the way it sets triangle.sideA and lot.surveyed.

I considered extending the existing tests against Triangle instead, but that repeats the problem. The expected results would depend on how Triangle happens to be written elsewhere. The nested subjects keep each expectation readable from the fixture itself. They also match how Checked and SurveyedLot are already used.

For CheckObject, the new test builds the model for Partial directly, the same way TestCheckObject does for Checked. It first checks FieldCount is 2, which follows from the existing comment that private fields are counted. Then come the cases. First on new Partial(1, 0) should be true, because the unset second field is not read by First. First on new Partial(0, 1) should be false. Both is true on (1, 1) and false on (1, 0) and on (0, 1). The first of those cases is what the current suite cannot tell apart. Under an implementation that checks only the fields a method reads, it gives true. Under one that checks every field of the object, it gives false.

For IsUsed, a new test looks up first and second through typeof(Partial).GetField with NonPublic | Instance, the same flags TestDefUseClosure uses for area. It asserts that First uses first but not second, and that Both uses both. It also loops over item, amount and ready on Checked and asserts that Ready uses each one. That ties IsUsed to the same reading that TestCheckObject's comment already describes. The false result for First and second is the new negative side.

In TestFieldDefUse I add one assertion: angleC.Defined does not contain the bare "set_AngleA". This follows the comment just above, which says Defined entries for setters carry the parameter type after a colon, while Used entries are bare names. The assertion tightens that stated format and loosens nothing. I also extend the comment so it explains the new line.

A separate field-level test runs against Measured through LazyFactory.GetObjectModel and the existing GetField helper. width.Used contains "GetAreaFromSides" but not "GetArea". area.Used contains "GetArea" but not "GetAreaFromSides". This mirrors the sideA checks on Triangle, but every expectation can be read straight from Measured's two one-line methods.

The alternative test on Measured sets area to 7 and leaves width and height at zero. Only GetArea fits, and since it is declared in the class, I expect LazyMethodIndex(measured, 0) to be 0. By contrast, the SurveyedLot comment says the group has no method at index 0 only because GetArea is inherited there. InvokeMethod then gives 7.0 as a boxed double, in the same way the SurveyedLot test compares against 52f.

Next the test sets width to 3 and height to 4, with area still 7. Both methods fit now, and GetAreaFromSides reads two fields against GetArea's one. Following the rule TestLazyMethodIndex's comment states for AreaFrom3Sides, it should win. LazyMethod(measured, 0).Method.Name should be "GetAreaFromSides", and InvokeMethod should give 3 * 4 = 12.0. This also shows the choice changes the result: the stale area of 7 is not returned once the sides are known. I assert the chosen method by name, as the Triangle test does, rather than assuming index 1, since the order within a group is not something this fixture pins elsewhere. Finally, LazyFactory.Create(typeof(Measured)) should yield a Measured, as it does for SurveyedLot.

Edge cases are mostly about what counts as unset. I keep to zero-valued doubles because Checked's amount already establishes that zero fails CheckObject. I deliberately leave out any assertion about what LazyMethodIndex returns when no alternative fits at all for Measured. The Triangle case returns 0 there, but that could come from a fallback or from ordering, and I do not want to pin down something the fixture cannot justify. I also make no claim about MethodCount for the new subjects, because whether constructors are counted is not shown here.

Beyond the tests, the header comment names Checked and SurveyedLot as the nested subjects. It needs to mention Partial and Measured and the negative def-use checks, so it stays accurate. No existing assertion is removed or weakened, and no public name changes.

@@ -2,7 +2,8 @@
  * NUnit tests for a lazy object model built by reflection from a type, either directly or through
  * LazyFactory. They check field and method counts and a method's check on an instance's fields.
  * They also check which alternative method is picked for the fields set on an instance, the
- * def-use sets recorded per field, and instance creation. The nested types Checked and SurveyedLot
+ * def-use sets recorded per field, and instance creation. Def-use checks cover fields a method does
+ * not touch as well as those it does. The nested types Checked, Partial, SurveyedLot and Measured
  * serve as test subjects.
  */
 using System;
@@ -43,6 +44,23 @@
 		}
 
 		[Test]
+		public void TestCheckObjectSubset()
+		{
+			LazyObjectModel model = new LazyObjectModel(typeof(Partial));
+			LazyMethodModel first = model.GetMethod("First");
+			LazyMethodModel both = model.GetMethod("Both");
+
+			Assertion.AssertEquals(2, model.FieldCount);
+			// First reads only the first field, so an unset second field must not stop it.
+			Assertion.AssertEquals(true, first.CheckObject(new Partial(1, 0)));
+			Assertion.AssertEquals(false, first.CheckObject(new Partial(0, 1)));
+			// Both reads the two fields, so leaving either one unset is enough to fail.
+			Assertion.AssertEquals(true, both.CheckObject(new Partial(1, 1)));
+			Assertion.AssertEquals(false, both.CheckObject(new Partial(1, 0)));
+			Assertion.AssertEquals(false, both.CheckObject(new Partial(0, 1)));
+		}
+
+		[Test]
 		public void TestLazyMethodIndex()
 		{
 			LazyObjectModel model = LazyFactory.GetObjectModel(typeof(Triangle));
@@ -71,6 +89,26 @@
 		}
 
 		[Test]
+		public void TestMethodDefUse()
+		{
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			LazyObjectModel model = new LazyObjectModel(typeof(Partial));
+			FieldInfo firstField = typeof(Partial).GetField("first", flags);
+			FieldInfo secondField = typeof(Partial).GetField("second", flags);
+
+			// First never touches second, so IsUsed must be able to say no.
+			Assertion.AssertEquals(true, model.GetMethod("First").IsUsed(firstField));
+			Assertion.AssertEquals(false, model.GetMethod("First").IsUsed(secondField));
+			Assertion.AssertEquals(true, model.GetMethod("Both").IsUsed(firstField));
+			Assertion.AssertEquals(true, model.GetMethod("Both").IsUsed(secondField));
+
+			// Ready reads every field of Checked, matching the conditions TestCheckObject breaks.
+			LazyMethodModel ready = new LazyObjectModel(typeof(Checked)).GetMethod("Ready");
+			foreach (string name in new string[] { "item", "amount", "ready" })
+				Assertion.AssertEquals(true, ready.IsUsed(typeof(Checked).GetField(name, flags)));
+		}
+
+		[Test]
 		public void TestFieldDefUse()
 		{
 			LazyObjectModel model = LazyFactory.GetObjectModel(typeof(Triangle));
@@ -85,7 +123,9 @@
 			Assertion.AssertEquals(true, sideA.Used.Contains("AreaFromSideA"));
 			Assertion.AssertEquals(false, sideA.Used.Contains("AreaFromHeightB"));
 			// Defined entries for setters carry the parameter type after a colon, while Used
-			// entries are bare method names. All three angle setters are expected to write angleC.
+			// entries are bare method names. All three angle setters are expected to write angleC,
+			// and none of them under the bare setter name.
+			Assertion.AssertEquals(false, angleC.Defined.Contains("set_AngleA"));
 			Assertion.AssertEquals(true, angleC.Defined.Contains("set_AngleA:System.Double"));
 			Assertion.AssertEquals(true, angleC.Defined.Contains("set_AngleB:System.Double"));
 			Assertion.AssertEquals(true, angleC.Defined.Contains("set_AngleC:System.Double"));
@@ -99,6 +139,20 @@
 					return model.GetField(i);
 
 			return null;
+		}
+
+		[Test]
+		public void TestFieldDefUseAlternatives()
+		{
+			LazyObjectModel model = LazyFactory.GetObjectModel(typeof(Measured));
+			LazyFieldModel width = GetField(model, "width");
+			LazyFieldModel area = GetField(model, "area");
+
+			// Each alternative reads its own fields, so neither appears in the other's Used set.
+			Assertion.AssertEquals(true, width.Used.Contains("GetAreaFromSides"));
+			Assertion.AssertEquals(false, width.Used.Contains("GetArea"));
+			Assertion.AssertEquals(true, area.Used.Contains("GetArea"));
+			Assertion.AssertEquals(false, area.Used.Contains("GetAreaFromSides"));
 		}
 
 		[Test]
@@ -126,6 +180,25 @@
 			Assertion.AssertEquals(true, LazyFactory.Create(typeof(SurveyedLot)) is SurveyedLot);
 		}
 
+		[Test]
+		public void TestAlternativeInSameClass()
+		{
+			LazyObjectModel model = LazyFactory.GetObjectModel(typeof(Measured));
+			Measured measured = new Measured();
+
+			// Only the stored area is set, and GetArea is declared here, so it sits at index 0.
+			measured.area = 7;
+			Assertion.AssertEquals(0, model.LazyMethodIndex(measured, 0));
+			Assertion.AssertEquals(7.0, model.InvokeMethod(measured, 0, new object[] { }));
+			// With both sides set, GetAreaFromSides reads more fields and is chosen over the
+			// stored area.
+			measured.width = 3;
+			measured.height = 4;
+			Assertion.AssertEquals("GetAreaFromSides", model.LazyMethod(measured, 0).Method.Name);
+			Assertion.AssertEquals(12.0, model.InvokeMethod(measured, 0, new object[] { }));
+			Assertion.AssertEquals(true, LazyFactory.Create(typeof(Measured)) is Measured);
+		}
+
 		interface Unimplemented
 		{
 		}
@@ -163,5 +236,48 @@
 				return item != null && amount != 0 && ready;
 			}
 		}
+
+		class Partial
+		{
+			private double first;
+			private double second;
+
+			public Partial(double first, double second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public double First()
+			{
+				return first;
+			}
+
+			public double Both()
+			{
+				return first + second;
+			}
+		}
+
+		public class Measured
+		{
+			public double width;
+			public double height;
+			public double area;
+
+			public double GetArea()
+			{
+				return area;
+			}
+
+			/// <summary>
+			/// Another way to compute GetArea, declared in the same class as GetArea.
+			/// </summary>
+			[AlternativeImplementation("GetArea")]
+			public double GetAreaFromSides()
+			{
+				return width * height;
+			}
+		}
 	}
 }
